The game can ask for a campaign's progress, its max tier and the difficulty of any tier, but it cannot ask which tier the player should play next. It also cannot ask whether a given tier may be played at all. Every screen has to work out "progress plus one, but not past the max tier, and only if the campaign is unlocked" on its own, and can get that wrong. This controller should answer these questions directly, including the difficulty name of the next tier.

The controller already holds every piece needed. `CampaignProgress` returns the player's progress number, which is 0 when there is no player or no entry. `CampaignMaxTier` returns the definition's `maxTier`, or `tiercount` when the campaign has no definition. `IsUnlocked` checks prerequisites, and `GetDifficulty` maps a 1-based tier onto the pushed difficulty array. Nothing combines them, so a caller that wants "the tier to play now" has to add one to progress and clamp it against the max tier itself. That rule belongs here, next to `CampaignTiersTomax`, which already does the matching subtraction and clamp.

I will add a next-tier query. It returns progress plus one, capped at `CampaignMaxTier`, so a finished campaign keeps offering its top tier rather than a tier that does not exist. I also considered returning 0 for a finished campaign, since `CampaignTiersTomax` returns 0 there. But 0 is not a real tier: `GetDifficulty` gives null for it, and a menu would have nothing to show. Capping matches how `GetCampaignRewards` already treats a tier at or below progress as a replay that earns the normal rewards. On top of the next tier I will add a playability check: the tier must be at least 1, no higher than the next tier, and the campaign must be unlocked. I test the tier range first, so an out-of-range tier returns false without calling `IsUnlocked`, which logs on every call. The third addition is a next-difficulty helper that simply passes the next tier into `GetDifficulty`, so it inherits that method's null result and logging.

Some numbers, using a campaign with max tier 3 like the one the tests use. With progress 0 the next tier is 1 and the next difficulty is whatever element 0 of the table holds, for example "easy". With progress 1 the next tier is 2 and the difficulty is "normal". With progress 3, or a stale progress of 7, the next tier stays at 3. Today none of these can be asked for: a caller has to compute `CampaignProgress + 1` itself and may end up asking `GetDifficulty` for tier 4, which returns null. A campaign with no definition falls back to `tiercount`, so progress 0 gives tier 1 and progress 5 gives 5.

For edge cases, a definition whose `maxTier` is 0 gives a next tier of 0. `IsTierPlayable` then refuses every tier, and the next difficulty is null; I think that is the honest answer for a campaign with no tiers. A locked campaign still reports a next tier, because the number is still meaningful for display, but `IsTierPlayable` returns false for it. Nothing that exists today changes: every new method only reads through the existing ones, and no current result, log text or event changes.

Tests should pin down the following. The next tier moves from 1 to 2 when progress on campaign1 goes from 0 to 1, and it stops at the max tier. The next difficulty matches `GetDifficulty` for that tier. Tier 0, and any tier above the next tier, is not playable. A campaign that `IsUnlocked` rejects has no playable tier, even tier 1.

@@ -100,6 +100,30 @@
 		
 	}
 
+	/// <summary>
+	/// The tier the player would play next: one past current progress, capped at the max tier so
+	/// a finished campaign keeps offering its top tier.
+	/// </summary>
+	public int CampaignNextTier(string campaignId)
+	{
+		// Example: max tier 3 with progress 1 gives 2; progress 3 or more gives 3.
+		int nextTier = CampaignProgress(campaignId)+1;
+		int maxTier = CampaignMaxTier(campaignId);
+		if(nextTier>maxTier)
+			return maxTier;
+		return nextTier;
+	}
+
+	/// <summary>
+	/// A tier can be played when it lies between 1 and the next tier and the campaign is unlocked.
+	/// </summary>
+	public bool IsTierPlayable(string campaignId, int tier)
+	{
+		if(tier<1 || tier>CampaignNextTier(campaignId))
+			return false;
+		return IsUnlocked(campaignId);
+	}
+
 	public int CampaignProgress(string campaignId)
 	{
 		Dictionary<string, uint> campaignProgress = null;
@@ -131,6 +155,14 @@
 		Debug.Log(campaignId+":"+tier+"=NULL");
 		return null;
 	}
+	/// <summary>
+	/// Difficulty name of the tier the player would play next, or null when the table has none.
+	/// </summary>
+	public string GetNextDifficulty(string campaignId)
+	{
+		return GetDifficulty(campaignId, CampaignNextTier(campaignId));
+	}
+
 	public void SetCampaignDifficulties(ServerMessageCampaignDifficulties message)
 	{
 			   SetCampaignDifficulties(message.difficulties);
